The paddle game has no way to pause. Once the ball is moving, the only keys are F, which goes to the loading screen, and Escape, which goes to the menu. A player who needs to step away must lose the run or let the ball fall. Pressing a key should freeze everything: the ball, the countdown after a miss, and the music. Pressing it again should resume exactly where play stopped, with an optional on-screen pause object and the cursor shown while paused. Leaving the scene in any way must never carry a frozen game into the next scene.

Today Update checks two keys, F and Escape. Each calls SceneManager.LoadScene directly. The rest of Update reads the counters and mirrors parar into rb.isKinematic. Nothing lets the player stop the game in place. The ball keeps falling under the forces from OnTriggerEnter. A resetfallo or resetfallobug countdown keeps ticking through its WaitForSeconds(1) steps. The musica AudioSource is declared but never touched in this class. So the missing piece is a pause that stops the physics, the countdown and the music together, and undoes all of it on resume.

I considered reusing parar, since it already freezes the ball by making it kinematic. It does not fit. parar is owned by the two reset coroutines. They set it true at the start of the countdown and false at the end. A pause that shared the flag would be cleared by a countdown finishing underneath it. Un-pausing would also release a ball that a countdown still wants held. parar also does nothing for the coroutines themselves, which would keep counting.

Setting Time.timeScale to 0 covers everything in one step. Physics stops, so OnTriggerEnter cannot fire while paused, and the scaled WaitForSeconds in both coroutines stalls. For example, a pause pressed while CuentaAtras2 is showing leaves CuentaAtras2 on screen. The remaining wait, and the useGravity true-then-false second after it, resume with the rest of the game.

The timeScale approach brings one serious hazard. Time.timeScale is global and survives SceneManager.LoadScene. A player who pauses and then presses Escape would reach Menu1 with time still stopped. The same would happen with F and PantallaCarga. The scene loads for Victoria and Derrota could also run while time is stopped. So every scene change in the class goes through one small routine that resumes first if paused, then loads. Four LoadScene calls switch to it: F, Escape, Victoria in Update, and Derrota in OnTriggerEnter. The Derrota one cannot really be reached while paused, because triggers need physics. I route it anyway so there is exactly one way out of the scene and no later change can forget the reset.

There is a subtler ordering problem. LoadScene does not switch scenes on the spot; the load completes at the end of the frame. If the pause key were handled after the F or Escape check in the same Update, pressing both keys together would reset timeScale and then pause again. The next scene would start frozen. I therefore check the pause key first in Update, ahead of F and Escape. The Victoria load sits further down, so it also comes after the pause check.

One gap remains: OnTriggerEnter hitting the fallo2 wall happens in the physics step, before that frame's Update. A pause pressed on that exact frame would stop time after Derrota was already requested. To close it, the scene-change routine sets a private saliendo flag. The pause key is ignored once saliendo is set. The flag is private so no inspector or other script sees a new setting.

The key is a public KeyCode, teclapausa, defaulting to KeyCode.P, so a scene can rebind it without code. The public bool pausado follows the existing pattern of puntos100, puntosposicion and parar: public state visible in the inspector. The optional screen element is a public GameObject, pausa. Start hides it, pausing shows it and resuming hides it again. The bola object is built with AddComponent<bolatest>() elsewhere in the program, and that code probably assigns only the fields it knows about. So pausa and musica are both checked for null before use. Without those checks, a component created that way would throw from Start or on the first pause. That would break a setup that works today. The other GameObjects keep their unchecked calls exactly as they are.

Cursor handling follows what Start already does. Start hides the cursor with Cursor.visible = false. Pausing shows it so the player can see the mouse while stopped. Resuming hides it again. Leaving the scene from a pause runs the resume step first, so the cursor ends hidden, the same as leaving without pausing today. Music uses musica.Pause and musica.UnPause rather than Stop and Play, so the track continues from where it was.

Two examples show the difference. With puntos at 5 and the ball falling, pressing P today does nothing; the ball reaches the paddle or the bottom wall as usual. With the new pause, pausado becomes true and Time.timeScale becomes 0. The ball stops mid-air, musica pauses, pausa appears if assigned, and puntos stays 5. A second P sets timeScale back to 1, and the ball continues with its velocity intact. In the second example, the player pauses and then presses Escape. The resume step first sets Time.timeScale to 1 and pausado to false, then loads Menu1. The menu runs at normal speed, just as it does today when Escape is pressed without pausing.

Behaviour without the pause key is unchanged. The same four scenes load on the same triggers. The counters, the fallo2 retag at three misses, the text move at ten points and the Victoria load at a hundred still run every frame. The parar-to-isKinematic mirror stays in place. I leave the counter logic in Update running while paused rather than returning early. It cannot change anything, because puntos and fallos only move in OnTriggerEnter, and that does not fire at timeScale 0. Keeping it avoids a second exit path in Update.

The header comment at the top describes the class's responsibilities. It gets a sentence about the pause key and the reset on scene change, so it stays accurate.

A test should pin several things down. After the pause key, Time.timeScale must be 0 and pausado true. A second press must restore 1 and false. Starting resetfallo and pausing before a second passes must leave CuentaAtras3 active for as long as the pause lasts. Pausing and then leaving through any of the four scene loads must leave Time.timeScale at 1. Pressing the pause key after saliendo is set must not change timeScale. A component created by AddComponent with pausa and musica unassigned must pause and resume without throwing.

@@ -3,7 +3,8 @@
  * forces, count hits and misses, and change scene. Update checks the counters each frame: it
  * retags the bottom wall after three misses, moves the score text at ten points and loads Victoria
  * at a hundred. A shared parar flag, set by the reset coroutines and read in Update, freezes the
- * ball by making it kinematic during the countdown.
+ * ball by making it kinematic during the countdown. A pause key stops time, the countdown and the
+ * music; every scene change resumes first so a pause never carries into the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
      public AudioSource musica;
      public AudioSource golpe;
      public AudioSource error;
+    // Pause: teclapausa toggles it, pausa is shown while it is on and may be left empty.
+    public KeyCode teclapausa = KeyCode.P;
+    public GameObject pausa;
+    public bool pausado;
+    // Set once a scene change is requested, so a late pause cannot freeze the next scene.
+    bool saliendo;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +47,11 @@
         CuentaAtras2.SetActive(false);
         CuentaAtras1.SetActive(false);
         advertencia.SetActive(false);
+        if(pausa != null){
+            pausa.SetActive(false);
+        }
+        pausado = false;
+        saliendo = false;
         puntos = 0;
         fallos = 0;
         puntos100 = false;
@@ -55,11 +67,19 @@
     void Update()
     {
         
+        // The pause key is read before the scene keys: LoadScene finishes at the end of the
+        // frame, so a pause handled after it would freeze the scene being loaded.
+        if(!saliendo && Input.GetKeyDown(teclapausa)){
+            if(pausado){
+                reanudar();
+            }
+            else pausar();
+        }
         if(Input.GetKeyDown(KeyCode.F)){
-            SceneManager.LoadScene("PantallaCarga");
+            cambiarescena("PantallaCarga");
         }
         if(Input.GetKeyDown(KeyCode.Escape)){
-            SceneManager.LoadScene("Menu1");
+            cambiarescena("Menu1");
         }
         // From the third miss on, the bottom wall carries tag fallo2, so the next contact with it
         // loads Derrota instead of counting another miss.
@@ -78,7 +98,7 @@
             textoaciertos.transform.position = posicionpuntos.transform.position;
         }
         if (puntos100){
-            SceneManager.LoadScene("Victoria");
+            cambiarescena("Victoria");
         }
         // Mirroring parar into isKinematic every frame keeps the ball still while a reset
         // coroutine holds parar true.
@@ -125,7 +145,7 @@
                 StartCoroutine("resetfallobug");
             }
             if(other.gameObject.tag == "fallo2"){
-                SceneManager.LoadScene("Derrota");
+                cambiarescena("Derrota");
             }
     }
     /// <summary>
@@ -177,4 +197,43 @@
         
         
     }
+    /// <summary>
+    /// Stops time so physics and the countdown coroutines freeze, pauses the music and shows
+    /// the cursor and the pausa object.
+    /// </summary>
+    void pausar(){
+        pausado = true;
+        Time.timeScale = 0;
+        if(musica != null){
+            musica.Pause();
+        }
+        if(pausa != null){
+            pausa.SetActive(true);
+        }
+        Cursor.visible = true;
+    }
+    /// <summary>
+    /// Undoes pausar: time runs again, the music resumes and the cursor is hidden as in Start.
+    /// </summary>
+    void reanudar(){
+        pausado = false;
+        Time.timeScale = 1;
+        if(musica != null){
+            musica.UnPause();
+        }
+        if(pausa != null){
+            pausa.SetActive(false);
+        }
+        Cursor.visible = false;
+    }
+    /// <summary>
+    /// Loads a scene with time running again, so a pause never carries into the next scene.
+    /// </summary>
+    void cambiarescena(string escena){
+        saliendo = true;
+        if(pausado){
+            reanudar();
+        }
+        SceneManager.LoadScene(escena);
+    }
 }
